The backup class configures its zip archives in two places. RunBackup and AddFile each repeat the same temp folder, Zip64, Unicode and password settings, including the fallback to the built-in password. Each also repeats the expression that strips the drive colon from a path to make an archive folder. AddFile works on archives that RunBackup produced, so these copies must agree. If one copy is changed and the other is not, entries added later could get a different password or folder layout from the original ones. There should be one source of truth for both, with no change in behaviour.

RunBackup creates a fresh ZipFile and sets four properties on it before adding entries: TempFileFolder from GetTempFileFolder, UseZip64WhenSaving set to Always, UseUnicodeAsNecessary set to true, and Password. Password is UserDefinedPassword, or the built-in password when that is null or empty. AddFile opens an existing archive with ZipFile.Read and sets the same four properties in the same way, line for line. Both methods also build an archive folder from a Windows path with the expression `x[1] == ':' ? x.Remove(1, 1) : x`. RunBackup applies it to the file's directory name. AddFile applies it to the file's whole local path when the file is not meant to go to the root.

The two copies are not independent. AddFile is documented as adding a file to an existing archive, and in practice that archive is one RunBackup wrote. If the password fallback or the Zip64 setting changed in RunBackup and not in AddFile, the archive would end up with entries under two passwords, or with mixed settings. Nothing in the code would flag it. The same applies to the drive-colon rule, which decides the folder layout inside the archive. That duplication is the awkwardness I want to remove.

I will put the shared settings into one private method that takes the ZipFile and applies all four properties. RunBackup and AddFile will both call it immediately after they have a zip instance. The colon stripping becomes a small static helper, RemoveDriveColon, and both call sites use it. I am keeping the exact expression, including its use of index 1, so behaviour does not move at all. A path shorter than two characters still throws IndexOutOfRangeException. In RunBackup that lands in the per-file catch as before. In AddFile it propagates as before.

I also considered folding more of the RunBackup setup into the helper, such as BufferSize, ZipErrorAction and the event subscriptions. Those exist only in RunBackup, so they are not duplication. Moving them would make AddFile subscribe handlers it never detaches and change its error handling. The helper should hold exactly what the two methods share and nothing more.

There is one ordering change. In RunBackup the password used to be assigned after the event handlers and BufferSize. Through the helper it is assigned together with the other three settings, before the AutoResetEvent is created and the handlers are attached. DotNetZip applies the archive Password to entries added after it is set. The only requirement is that it is set before the first zip.AddFile in the queuing loop, and that still holds. None of the handlers read the password, so attaching them later changes nothing. In AddFile the order is the same as before, and the password is still set before any AddFile or UpdateFile call.

The comments move with the code. The notes on why temp files go to the GetTempFileFolder folder and why Zip64 is always on lived inline in RunBackup, so they become part of the helper's summary, which also states the password fallback. The comment above the colon removal in RunBackup, with its "C:\Data\Docs" to "c\data\docs" example, stays accurate. Lowercasing still happens on the following line. The comment in AddFile about building the entry folder from the whole path also stays true.

Two examples with concrete values. A queued file whose DirectoryName is "c:\data\docs" gives "c\data\docs" from the old expression and the same from RemoveDriveColon, and ToLowerInvariant leaves it as "c\data\docs". A UNC directory such as "\\server\share" has a backslash at index 1, so both versions return it unchanged. With UserDefinedPassword set to an empty string, both old copies fell back to the built-in password, and the helper does the same. With a user password of "abc", both used "abc", and the helper does too.

A test for this should build an archive with RunBackup and then call AddFile on it, once with UserDefinedPassword empty and once with it set. It should then read the archive with the matching password and check that the original and the added entries extract. A second check should confirm that a file under a drive-letter path lands in a folder without the colon, and that addFileToRootDirectoryInZipFile still places the file at the top level.

@@ -220,13 +220,9 @@
                         {
                             try
                             {
-                                // Temporary files for the save go to the folder chosen by
-                                // GetTempFileFolder.
-                                zip.TempFileFolder = GetTempFileFolder();
-                                // Zip64 is always on, so archives over 4 GB or with very many
-                                // entries can still be written.
-                                zip.UseZip64WhenSaving = Zip64Option.Always;
-                                zip.UseUnicodeAsNecessary = true;
+                                // Temp folder, Zip64, Unicode and password are shared with
+                                // AddFile, so archives and later additions stay consistent.
+                                ApplyArchiveSettings(zip);
                                 // The event starts unsignalled. It must exist before any progress
                                 // callback can call Set on it.
                                 _areZipCompleted = new AutoResetEvent(false);
@@ -237,7 +233,6 @@
                                 // entry to be skipped.
                                 zip.ZipErrorAction = ZipErrorAction.InvokeErrorEvent;
                                 zip.ZipError += ZipErrorHandler;
-                                zip.Password = string.IsNullOrEmpty(UserDefinedPassword) ? "BACKUP_ARCHIVE_PASSWD" : UserDefinedPassword;
                                 // Keyed by full path, it records each file's uncompressed size
                                 // once. The sizes are summed into the progress total.
                                 var filePathToNotCompressedFileSize = new Dictionary<string, double>();
@@ -260,7 +255,7 @@
                                         // The colon after a drive letter is removed so the path
                                         // can serve as a folder inside the archive, for example
                                         // "C:\Data\Docs" becomes "c\data\docs" after lowercasing.
-                                        directoryName = directoryName[1] == ':' ? directoryName.Remove(1, 1) : directoryName;
+                                        directoryName = RemoveDriveColon(directoryName);
                                         directoryName = directoryName.ToLowerInvariant();
                                         double notCompressedFileSize = file.Length;
 
@@ -502,10 +497,7 @@
                 // while a backup is being written.
                 using (ZipFile zip = ZipFile.Read(backupFile.LocalPath)) //ZipFile
                 {
-                    zip.TempFileFolder = GetTempFileFolder();
-                    zip.UseZip64WhenSaving = Zip64Option.Always;
-                    zip.UseUnicodeAsNecessary = true;
-                    zip.Password = string.IsNullOrEmpty(UserDefinedPassword) ? "BACKUP_ARCHIVE_PASSWD" : UserDefinedPassword;
+                    ApplyArchiveSettings(zip);
 
                     string directoryName;
                     //if archive is in same dir as file, or in root of the archive, the directory will be:
@@ -518,7 +510,7 @@
                     {
                         // The entry folder is built from the file's whole path, including its
                         // name, with the drive colon removed.
-                        directoryName = file.LocalPath[1] == ':' ? file.LocalPath.Remove(1, 1) : file.LocalPath;
+                        directoryName = RemoveDriveColon(file.LocalPath);
                     }
                     try
                     {
@@ -575,6 +567,32 @@
         }
         #endregion
 
+        #region Archive settings
+        /// <summary>
+        /// Applies the settings shared by RunBackup and AddFile. Temporary files for the save go to
+        /// the folder chosen by GetTempFileFolder. Zip64 is always on, so archives over 4 GB or
+        /// with very many entries can still be written. The password is UserDefinedPassword, or
+        /// the built-in password when that is null or empty.
+        /// </summary>
+        private void ApplyArchiveSettings(ZipFile zip)
+        {
+            zip.TempFileFolder = GetTempFileFolder();
+            zip.UseZip64WhenSaving = Zip64Option.Always;
+            zip.UseUnicodeAsNecessary = true;
+            zip.Password = string.IsNullOrEmpty(UserDefinedPassword) ? "BACKUP_ARCHIVE_PASSWD" : UserDefinedPassword;
+        }
+
+        /// <summary>
+        /// Removes the colon after a drive letter so a path can serve as a folder inside the
+        /// archive, for example "C:\Data\Docs" becomes "C\Data\Docs". Other paths are returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveDriveColon(string path)
+        {
+            return path[1] == ':' ? path.Remove(1, 1) : path;
+        }
+        #endregion //Archive settings
+
         #region TempFileFolder
         /// <summary>
         /// Candidate folders are tried in a fixed order: two fixed Windows temp paths, then "temp"
